Swipe sounds are picked completely at random from the configured list each time the animation asks for one. With a short list the same clip often plays twice or three times in a row, and rapid swipes then sound mechanical. The avatar should never play the same swipe clip twice in a row when it has more than one to choose from. Designers should be able to turn this off per avatar in the inspector if they want purely random picks. A list with a single clip must keep working as it does now.

Today PlaySwipeSound picks its clip with Random.Range(0, SwipeSounds.Length) and passes it to the shared SoundManager on the object's AudioSource. With integer bounds the upper one is excluded, so each index from 0 to Length - 1 is equally likely on every call. Nothing remembers what played last, so there is a one-in-Length chance that the clip just heard is picked again. With the typical two or three swipe clips that happens often: with two clips, every other swipe on average repeats the one before.

The fix belongs in the selection step, not in the SoundManager call. The other sound methods play one fixed clip, so swipes are the only place where a choice is made. I keep the index of the last swipe played in a private field and pick the next index so that it skips that one.

To skip it without a retry loop, I draw from one fewer slot and shift past the excluded one. Random.Range(0, count - 1) gives an index from 0 to count - 2. If that index is at or above LastSwipeIndex, I add one. This maps the draw evenly onto every index except the last one, with one random call and no chance of looping. A reroll-until-different loop would also work, but it is not bounded and reads worse. The shift keeps the chances even among the clips that remain.

Take an example with three clips where the last swipe was index 1. Under the present lines, Random.Range(0, 3) returns 0, 1 or 2, each with chance one third, so index 1 repeats a third of the time. Under the new lines, Random.Range(0, 2) returns 0 or 1. A 0 stays 0. A 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each with chance one half, and never 1. With a single clip, the count < 2 check sends the call down the plain path. Random.Range(0, 1) returns 0 as it does today, so one-clip avatars behave exactly as before.

A few edge cases need care. On the first swipe there is no previous index, so LastSwipeIndex starts at -1 and the plain random path is used. If SwipeSounds is reassigned at runtime to a shorter array, the stored index could be out of range. So I treat any LastSwipeIndex at or beyond the new count as "no previous" and draw plainly. An empty array already fails today, because Random.Range(0, 0) yields 0 and SwipeSounds[0] throws. I keep that behaviour rather than silently swallowing a misconfiguration. The plain path still calls Random.Range(0, count) exactly as the present line does.

Designers get a public bool, AvoidRepeatingSwipe, shown in the inspector and defaulting to true, so the improvement applies to avatars as they are set up. Level code attaches the component with AddComponent, so the field default is what those avatars get. Turning the flag off restores the old independent picks exactly, since that branch is the original expression. The field is new and nothing else is renamed, so existing callers that trigger PlaySwipeSound from animation events are unaffected.

Some comments must stay true. The comment inside PlaySwipeSound only explains the Random.Range bounds, and it no longer covers the whole picking rule. I rewrite it and move the explanation to the new helper. The header comment lists what the component does, so I add a sentence there about how swipe clips are chosen and that the flag controls it. The new fields get the same kind of summary comment the duck timer field has.

A test should pin down a few things. With two or more clips and the flag on, consecutive calls to the picker never return the same index. Over many calls every index other than the previous one still appears. With one clip the picker always returns 0. With the flag off, repeats can occur and the range is still 0 to Length - 1. A test should also check that shrinking the array after a pick does not produce an out-of-range index.

@@ -3,7 +3,8 @@
  * and runs a timer in Update that stops the duck particle 0.75 seconds after StartDuckParticle.
  * Sounds go through the shared SoundManager on this object's AudioSource. Footsteps, growl,
  * explode and duck ease-out act only when the object is on layer 8; the other methods have no
- * layer check.
+ * layer check. Swipe sounds are picked at random from SwipeSounds and, unless
+ * AvoidRepeatingSwipe is turned off, never the same clip twice in a row.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	public AudioClip Growl;
 	public AudioClip Explode;
 	public AudioClip[] SwipeSounds;
+	/// <summary>
+	/// When true and SwipeSounds holds more than one clip, PlaySwipeSound never picks the clip
+	/// it played last time. When false every pick is independent.
+	/// </summary>
+	public bool AvoidRepeatingSwipe = true;
     public AudioClip AlienCatch;
     public AudioClip SuccessClip;
     public ParticleSystem DuckParticle;
@@ -24,6 +30,11 @@
 	/// StartDuckParticle and StopDarkParticle set it.
 	/// </summary>
 	private float 	DuckParticleTimerStart = 0;
+
+	/// <summary>
+	/// Index into SwipeSounds of the last swipe clip played; -1 means none has played yet.
+	/// </summary>
+	private int 	LastSwipeIndex = -1;
 
 	void Update () {
 		// stop the duck particle after 0.75 sec
@@ -101,9 +112,30 @@
     }
 	
 	public void PlaySwipeSound() {
-		// Random.Range with int bounds excludes the upper one, so any index from 0 to Length - 1
-		// can be picked.
-		ManualSingleton<SoundManager>.instance.PlayOneShot(audio, SwipeSounds[Random.Range(0, SwipeSounds.Length)], 1.0f);
+		// the index is chosen by PickSwipeIndex, which avoids repeating the last clip when enabled
+		ManualSingleton<SoundManager>.instance.PlayOneShot(audio, SwipeSounds[PickSwipeIndex()], 1.0f);
+	}
+
+	private int PickSwipeIndex() {
+		int count = SwipeSounds.Length;
+		int index;
+		if (   !AvoidRepeatingSwipe
+			|| count < 2
+			|| LastSwipeIndex < 0
+			|| LastSwipeIndex >= count) {
+			// Random.Range with int bounds excludes the upper one, so any index from 0 to
+			// Length - 1 can be picked.
+			index = Random.Range(0, count);
+		} else {
+			// draw from one slot fewer and step over the last index, so every other clip
+			// is equally likely and the last one is never picked
+			index = Random.Range(0, count - 1);
+			if (index >= LastSwipeIndex) {
+				index++;
+			}
+		}
+		LastSwipeIndex = index;
+		return index;
 	}
 
     public void AlienCaught()
